When a time result cannot be converted to or from a script array, the code gives little help in finding out why. ToSv on a result without a table of parts dies with a bare NullReferenceException, and with an incomplete table it reports only the first absent part. FromSv hands back an invalid result with an empty Error. Each failure should state its reason: an InvalidOperationException describing the result when there is no table, a KeyNotFoundException listing every absent part by its script key, and a filled Error from FromSv. Successful conversions must stay exactly as they are.

The class has two conversions that can fail, and neither explains itself well. ToSv reads DateArray ten times through the Dictionary indexer, with no check beforehand. FromSv has two early exits for input it cannot use, and both return a plain new UFormatTimeRet(), whose Error is the empty string. Someone looking at a failed conversion therefore has to work backwards from a stack trace or from a blank message.

The worst case is ToSv on a result that has no table. Take new UFormatTimeRet("12:30").ToSv(). DateArray is null, so evaluating the argument of the first a.Set call raises a NullReferenceException. Nothing in it says that the object is perfectly valid and simply holds text instead of parts. An invalid result behaves the same way, and that is more annoying still, because its Error may already hold the real explanation and the exception ignores it.

The second case is a table that exists but is incomplete. The doc comment on FromSv says that it produces seven parts, msec to year, while ToSv needs ten. So a result that comes out of FromSv and goes straight into ToSv fails on the eighth read. On current .NET the exception names WDay and nothing else. Whoever supplies that part then meets the same failure for YDay, and again for IsDst.

For ToSv I check before building anything. If DateArray is null, I throw an InvalidOperationException, since the object is in the wrong state for this call. If parts are absent, I collect all of them first and throw once. For the seven-part table the message ends in "missing wday, yday, isdst", which is the whole story in a single failure.

The absent-part case keeps KeyNotFoundException as its type, so a handler written for it still catches it. The no-table case does change type, from NullReferenceException to InvalidOperationException. I accept that: a NullReferenceException is an accident here, not something a caller sensibly plans for, and the existing doc comment already states that DateArray must be non-null. I rewrite that comment to name both exceptions.

To list absent parts by script key I need each UFormatTimeRetType paired with its short name. In ToSv those pairs exist today only as ten separate a.Set calls. Writing a second list just for the check invites drift: a part added to one and forgotten in the other would give a message that lies. So I put the pairs in one private static array, Parts, and let both the check and the writing loop walk it. The order is the one the calls have now, msec through isdst, so the array is filled in the same sequence with the same keys and values.

I consider catching the indexer's exception and rethrowing it with more text, but that still finds only the first gap. Making ToSv fill absent parts with zero is another option, in the spirit of the zero default used when reading. That would change the outcome rather than explain it, and a wday of zero or an isdst of zero is a real answer that would be false. Computing the three parts is a feature of its own, and this work is only about saying what went wrong.

The wording for the no-table case depends on how the object got there, so it sits in a small private method, DescribeMissingTable. An invalid result quotes its Error, or says that no reason is given when Error is null or empty. A valid result with IsArray set says that the table itself is null, which can happen because the dictionary constructor takes whatever it is passed. Otherwise the result holds text, and the message quotes it. For the earlier example the full text becomes "Cannot convert the time to an array of date parts: the result holds the text '12:30'".

I test IsValid before IsArray on purpose. If a result is both invalid and marked as an array with a null table, the recorded error is the more useful thing to read. A result that is invalid but still has a complete table converts today, because ToSv never looks at IsValid, and it keeps converting: DescribeMissingTable runs only when DateArray is null.

In FromSv the two exits deserve different reasons. Null input gives "no date value was given". Any other non-array input gives "expected an array of date parts, got a value of type " followed by whatever date.Type prints. An object initializer on the parameterless constructor is enough, because that constructor already leaves the result invalid and without a table. Under the present code both cases end with Error equal to "", so they cannot be told apart afterwards.

Callers that test IsValid and IsArray after FromSv, as the script time function does, take the same branch as before, since neither flag changes. The only new thing they can observe is a non-empty Error. I leave the parameterless constructor itself alone, so code that creates an empty result directly still gets a blank Error, and I document on the field when it is blank.

I do not report parts that are absent from the script array handed to FromSv. They are read with a zero default, which looks like deliberate leniency for scripts that pass only some of the fields, and treating that as a fault would be noise. I also avoid writing to any log from here. This is a small carrier object, and the code around it probably decides how a failure reaches the script author, so the reason belongs in Error or in the exception.

Tests should pin down the full ten-part conversion with its keys and values, then the failures: a text result, an invalid result with and without an Error, and a null dictionary, each giving InvalidOperationException with its own ending. A table without WDay, YDay and IsDst should give one KeyNotFoundException that lists all three keys in order. For FromSv, null and a non-array value should each come back invalid, not in array form, and with distinct Error texts, while an array still comes back valid with an empty Error.

@@ -2,7 +2,8 @@
  * Carries the outcome of formatting a time: a formatted string, a table of date parts keyed by
  * UFormatTimeRetType, or an invalid result with an error message. The constructors decide which
  * form is set, and SetError turns any instance invalid. ToSv and FromSv move the table of parts to
- * and from a script array keyed by short lowercase names.
+ * and from a script array keyed by short lowercase names. When a conversion is not possible, ToSv
+ * names the reason in the exception it throws and FromSv leaves it in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class UFormatTimeRet {
     public bool                                      IsValid;
     public string                                    FormattedDate;
+    /// <summary>
+    /// Why the result is invalid. Empty for a valid result, and for one made by the parameterless
+    /// constructor until a reason is set.
+    /// </summary>
     public string                                    Error;
     /// <summary>
     /// Set together with DateArray by the dictionary constructor; the other constructors leave it
@@ -22,6 +27,22 @@
     /// </summary>
     public bool                                      IsArray;
     public Dictionary<UFormatTimeRetType, USv> DateArray;
+
+    /// <summary>
+    /// The parts ToSv requires and writes, in order, each with its key in the script array.
+    /// </summary>
+    private static readonly (UFormatTimeRetType Type, string Key)[] Parts = {
+        (UFormatTimeRetType.MSec, "msec"),
+        (UFormatTimeRetType.Sec, "sec"),
+        (UFormatTimeRetType.Min, "min"),
+        (UFormatTimeRetType.Hour, "hour"),
+        (UFormatTimeRetType.Day, "day"),
+        (UFormatTimeRetType.Month, "month"),
+        (UFormatTimeRetType.Year, "year"),
+        (UFormatTimeRetType.WDay, "wday"),
+        (UFormatTimeRetType.YDay, "yday"),
+        (UFormatTimeRetType.IsDst, "isdst")
+    };
 
     public UFormatTimeRet() {
         Error         = "";
@@ -56,39 +77,66 @@
     }
 
     /// <summary>
-    /// DateArray must be non-null and hold all ten keys read below, because the Dictionary indexer
-    /// throws KeyNotFoundException for a missing key.
+    /// DateArray must be non-null and hold every key in Parts. Without a table this throws
+    /// InvalidOperationException saying what the result holds instead; with an incomplete one it
+    /// throws KeyNotFoundException listing all the missing parts.
     /// </summary>
     public USv ToSv() {
+        const string failure = "Cannot convert the time to an array of date parts: ";
+
+        if (DateArray == null) {
+            throw new InvalidOperationException(failure + DescribeMissingTable());
+        }
+
+        List<string> missing = new();
+        foreach ((UFormatTimeRetType type, string key) in Parts) {
+            if (!DateArray.ContainsKey(type)) {
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0) {
+            throw new KeyNotFoundException(failure + "missing " + string.Join(", ", missing));
+        }
+
         USv v        = new();
         v.SetValueArray();
         UAv a        = v.GetArray();
         a.Clear(false);
-        a.Set("msec", DateArray[UFormatTimeRetType.MSec]);
-        a.Set("sec", DateArray[UFormatTimeRetType.Sec]);
-        a.Set("min", DateArray[UFormatTimeRetType.Min]);
-        a.Set("hour", DateArray[UFormatTimeRetType.Hour]);
-        a.Set("day", DateArray[UFormatTimeRetType.Day]);
-        a.Set("month", DateArray[UFormatTimeRetType.Month]);
-        a.Set("year", DateArray[UFormatTimeRetType.Year]);
-        a.Set("wday", DateArray[UFormatTimeRetType.WDay]);
-        a.Set("yday", DateArray[UFormatTimeRetType.YDay]);
-        a.Set("isdst", DateArray[UFormatTimeRetType.IsDst]);
+        foreach ((UFormatTimeRetType type, string key) in Parts) {
+            a.Set(key, DateArray[type]);
+        }
 
         return v;
     }
 
     /// <summary>
-    /// A null value, or one whose Type is not Array, yields the default invalid result. Any array
-    /// yields a valid, array-form result holding the seven parts from msec to year.
+    /// Says what the result holds when DateArray is null; a recorded error comes first.
+    /// </summary>
+    private string DescribeMissingTable() {
+        if (!IsValid) {
+            return string.IsNullOrEmpty(Error)
+                ? "the result is invalid and gives no reason"
+                : "the result is invalid: " + Error;
+        }
+
+        return IsArray
+            ? "the table of date parts is null"
+            : "the result holds the text '" + FormattedDate + "'";
+    }
+
+    /// <summary>
+    /// A null value, or one whose Type is not Array, yields an invalid result whose Error tells
+    /// which of the two it was. Any array yields a valid, array-form result holding the seven parts
+    /// from msec to year.
     /// </summary>
     public static UFormatTimeRet FromSv(USv date) {
         if (date == null) {
-            return new UFormatTimeRet();
+            return new UFormatTimeRet { Error = "no date value was given" };
         }
 
         if (date.Type != USvType.Array) {
-            return new UFormatTimeRet();
+            return new UFormatTimeRet { Error = "expected an array of date parts, got a value of type " + date.Type };
         }
 
         UAv           a = date.GetArray();
